The SQL for the set-parent lookup, the automatic management-code generation and the shop product queries is hard to read. Each statement is glued together from many small string fragments, with quotes, commas and leading spaces placed by hand, so nobody can see the whole query or spot a missing space. Please make each of these statements readable as one piece of SQL, with the variable values easy to find. The queries must select and update exactly what they do today, and values must stay escaped as now. Only whitespace, line breaks and keyword case in the statement text may differ.

The six statements concerned all follow one old pattern. A string variable is given its first fragment and then grows through a run of `+=` lines, each carrying a few words of SQL. In all of them the variable is first declared as `string.Empty`, a value nothing ever reads. To know what the server receives, I have to join the fragments in my head, and where values are spliced in I also have to track which quote belongs to C# and which to MySQL.

The spacing shows why this is fragile. Most fragments start with a space so that they do not run into the previous one, but that is only a convention. In `UpdateSetRow` the fragment ending in `m2.code)` is followed by one starting with `WHERE`, so the text sent today contains `m2.code)WHERE m.code`. MySQL accepts that because a closing parenthesis separates the tokens. If someone tidied away those parentheses, the same join would give `m2.codeWHERE` and the query would break. Nothing in the layout warns about it.

The update in `CreateAutoCode2` is the hardest to read. It sets eight columns, and the piece and box barcodes each appear three times, surrounded by `'" + ... + @"_2'"` punctuation. The rule that slots 2 and 3 are slot 1 with a suffix is simple, yet it is buried in the concatenation. The commas sit at the front of each fragment after a space, which is one more thing to keep right by hand when a column is added.

I want each statement written as one verbatim string that spans several lines, with the clauses on their own lines. Where values go in, `string.Format` with numbered placeholders fits, because a value used more than once is passed once and referred to by number. `sYear` occurs twice in the maximum-code query and each barcode three times in the update. The two shop queries that take no values need only the verbatim string, so they get no formatting call.

I considered keeping the fragments and joining them with `+` in one expression. That would preserve the text byte for byte, but it would also keep the hand-placed spaces and the quote noise, which are the actual problem. Interpolated strings would read well too, but they depend on the language version the project is built with, which I would have to check first. Command parameters are a different matter: they would need a different way of calling the database helpers, and this work is about how the text is laid out. `EscapeSqlValue` therefore stays around the same values as before.

Take the maximum-code query in a year whose last two digits are 26. The present lines produce `SELECT IFNULL(MAX(a.code2), 260000) + 1 AS maxcode2 FROM product_m AS a WHERE a.code2 LIKE '26%' AND LENGTH(a.code2) = 6`. The new format string has `{0}0000` and `'{0}%'`, and with `sYear` as its argument it gives the same tokens in the same order, with line breaks and indentation where there were single spaces. If the largest matching code is 260017, both forms return 260018, and with no matching code both return 260001.

For the update, suppose `sMaxCode` is 260018 and `sBarCode1_1` holds 2600002600185. Today the fragments yield `a.pce_bcode1 = '2600002600185' , a.pce_bcode2 = '2600002600185_2'` and so on. The new template has `'{1}'`, `'{1}_2'` and `'{1}_3'`, so the same three values reach the same columns, and `{2}` does the same for the box barcode. The order of the assignments is unchanged, and the user code and the escaped product code keep the same expressions as arguments.

`string.Format` brings one risk that concatenation does not have: braces are special in the template. None of these statements contains a literal brace, so every brace in the templates is a placeholder. Braces inside a value are harmless, since arguments are inserted and not parsed again. A product code such as `A{0}` gives `m.code = 'A{0}'` in the set lookup under the present lines, and gives exactly that under the new ones.

Line breaks inside a verbatim string become part of the SQL. That is safe here because every break falls between clauses or list items and never inside a quoted literal, where it would alter the value being compared or stored. Each statement still begins directly with `SELECT` or `UPDATE`, so a helper that looks at the first word would still find it. The one visible difference is for someone reading the raw statement in a query log, who will see several indented lines. In the set lookup I also write `AS` and `ON` in capitals throughout, which MySQL does not distinguish.

The empty initial values can go where the variable serves a single query. In `UpdateSetRow` and the three shop methods I declare the string at the point where its text is written, so there is no moment at which it is empty. In `CreateAutoCode2` the same `sQry` serves both the select and the update, so I keep its shared declaration and only change the two assignments. The remarks above these statements describe the queries themselves and stay true.

I keep this to the six statements in the set lookup, the management-code generation and the shop product reads. Other SQL in the class that is built in the same way can follow separately, and leaving it alone makes this change easy to check statement by statement. No method signature is touched. `UpdateSetRow` is called with product codes from the add, edit and delete handling, and those calls go on working as they are.

A test should compare each statement before and after with runs of whitespace collapsed and the case of keywords ignored, allowing for the missing space before `WHERE` and for the commas that now follow a value directly. Useful inputs are an ordinary code, a code with a single quote, and one with braces. Against a scratch database, I would also check that generating a code for a product fills `code2` and all six barcode columns, and that a hidden parent set is still found from its child's code.

@@ -217,16 +217,14 @@
         private void UpdateSetRow(string _code)
         {
             #region Main
-            string sQry = string.Empty;
-
             // product_set links children to parents; m is the child, m2 is the parent, and only
             // parents with hidden = 1 are returned.
-            sQry = @"SELECT s.parent_pcode, m2.hidden ";
-            sQry += @"FROM ((product_set as s  ";
-            sQry += @" INNER JOIN product_m as m on s.child_pcode = m.code ) ";
-            sQry += @" INNER JOIN product_m AS m2 ON s.parent_pcode = m2.code)";
-            sQry += @"WHERE m.code = '" + EscapeSqlValue(_code) + "'";
-            sQry += @" AND m2.hidden = 1";
+            string sQry = string.Format(@"SELECT s.parent_pcode, m2.hidden
+                FROM ((product_set AS s
+                INNER JOIN product_m AS m ON s.child_pcode = m.code)
+                INNER JOIN product_m AS m2 ON s.parent_pcode = m2.code)
+                WHERE m.code = '{0}'
+                AND m2.hidden = 1", EscapeSqlValue(_code));
 
             DataTable dtSet = GVar.Db.GetDataTable(sQry, true, false);
 
@@ -580,11 +578,10 @@
 
             // Finds the largest six-character code2 starting with YY and adds 1; with none the
             // fallback YY0000 gives YY0001, and an existing YY0017 gives YY0018.
-            sQry = @"SELECT IFNULL(MAX(a.code2), " + sYear + @"0000) + 1 AS maxcode2";
-            sQry += " FROM product_m AS a";
-            sQry += " WHERE";
-            sQry += (@" a.code2 LIKE '" + sYear + "%'");
-            sQry += (@" AND LENGTH(a.code2) = 6");
+            sQry = string.Format(@"SELECT IFNULL(MAX(a.code2), {0}0000) + 1 AS maxcode2
+                FROM product_m AS a
+                WHERE a.code2 LIKE '{0}%'
+                AND LENGTH(a.code2) = 6", sYear);
 
             string sMaxCode = GVar.Db.ExecuteScalar(sQry, true);
 
@@ -603,17 +600,18 @@
             sBarCode3_1 = Make_BarCodeChkDigit(sBarCode2_1);
 
             // Slots 2 and 3 of each barcode kind reuse slot 1 with the suffixes _2 and _3.
-            sQry = @"UPDATE product_m AS a SET";
-            sQry += (@" a.code2 = '" + sMaxCode + @"'");
-            sQry += (@" , a.pce_bcode1 = '" + sBarCode1_1 + @"'");
-            sQry += (@" , a.pce_bcode2 = '" + sBarCode1_1 + @"_2'");
-            sQry += (@" , a.pce_bcode3 = '" + sBarCode1_1 + @"_3'");
-            sQry += (@" , a.box_bcode1 = '" + sBarCode3_1 + "'");
-            sQry += (@" , a.box_bcode2 = '" + sBarCode3_1 + @"_2'");
-            sQry += (@" , a.box_bcode3 = '" + sBarCode3_1 + @"_3'");
-            sQry += (@" , a.data_updater = " + GVar.LoginUser.UserCode.ToString());
-            sQry += @" WHERE";
-            sQry += (@" a.code = '" + EscapeSqlValue(_nRow["code"]) + "'");
+            sQry = string.Format(@"UPDATE product_m AS a SET
+                a.code2 = '{0}',
+                a.pce_bcode1 = '{1}',
+                a.pce_bcode2 = '{1}_2',
+                a.pce_bcode3 = '{1}_3',
+                a.box_bcode1 = '{2}',
+                a.box_bcode2 = '{2}_2',
+                a.box_bcode3 = '{2}_3',
+                a.data_updater = {3}
+                WHERE a.code = '{4}'",
+                sMaxCode, sBarCode1_1, sBarCode3_1,
+                GVar.LoginUser.UserCode.ToString(), EscapeSqlValue(_nRow["code"]));
 
             // A negative return from the silent execute means failure; the row is updated only
             // after the database write succeeds.
@@ -970,15 +968,14 @@
             #region Main
             // Reads every shop Product row once, then passes each selected grid row to
             // BrinelixProdSyncSub and sets hpfsync to 1 on the rows that synced.
-            string sQryBrinelix = string.Empty;
             DataTable dtBrinelixProd = null;
             double fRecCnt = 0;
 
-            sQryBrinelix = @"SELECT";
-            sQryBrinelix += @" a.id, a.productStatus, a.productCategory, a.stock,";
-            sQryBrinelix += @" a.price, a.discountPrice, a.`name`, a.thumbnail,";
-            sQryBrinelix += @" a.isShown, a.mjCode";
-            sQryBrinelix += @" FROM Product AS a";
+            string sQryBrinelix = @"SELECT
+                a.id, a.productStatus, a.productCategory, a.stock,
+                a.price, a.discountPrice, a.`name`, a.thumbnail,
+                a.isShown, a.mjCode
+                FROM Product AS a";
 
             dtBrinelixProd = GVar.Db_Brinelix.GetDataTable(sQryBrinelix, true, false);
 
@@ -1088,11 +1085,10 @@
             #region Main
             // Marks hpfsync = 1 on each loaded product whose code appears as a non-empty mjCode in
             // the shop Product table; it only sets the flag and never clears it.
-            string sQryBrinelix = string.Empty;
             DataTable dtBrinelixProd = null;
 
-            sQryBrinelix = @"SELECT a.id, a.mjCode";
-            sQryBrinelix += @" FROM `Product` AS a";
+            string sQryBrinelix = @"SELECT a.id, a.mjCode
+                FROM `Product` AS a";
 
             dtBrinelixProd = GVar.Db_Brinelix.GetDataTable(sQryBrinelix, true, false);
 
@@ -1136,11 +1132,9 @@
             #region Main
             // Checks a single row against the shop: hpfsync is set to 1 when at least one shop
             // Product has mjCode equal to its code.
-            string sQryBrinelix = string.Empty;
-
-            sQryBrinelix = @"SELECT COUNT(*) AS cnt FROM `Product` AS a";
-            sQryBrinelix += @" WHERE";
-            sQryBrinelix += @" a.mjCode = '" + EscapeSqlValue(_nRow["code"]) + "'";
+            string sQryBrinelix = string.Format(@"SELECT COUNT(*) AS cnt
+                FROM `Product` AS a
+                WHERE a.mjCode = '{0}'", EscapeSqlValue(_nRow["code"]));
 
             if (GMod.ConvertToInt(GVar.Db_Brinelix.ExecuteScalar(sQryBrinelix, true)) > 0)
             {
